The users part of the generated documentation is ordered strictly by name. The accounts that come with every database (dbo, guest, INFORMATION_SCHEMA and sys) therefore end up scattered among the accounts people created, which are the ones a reader usually wants to review. Please make it possible to ask for those built-in users to come after all the others, in the summary table and in the sections that follow it, with names still alphabetical inside each group. This must be optional and off by default, so existing documentation keeps its current order.

Generate orders the users with a single call, Database.Users.Sort, whose comparison is a.Name.CompareTo(b.Name). Nothing but the name takes part, so an account somebody created and an account the database brings along are treated alike. The sorted list goes straight into GenerateTable, and according to the file's header comment the list which comes back drives the per-user loop. The one comparison therefore most likely decides both the row order of the table and the order of the detailed sections.

Take a database with the users web, sys, report, guest, dbo and app_reader. The present comparison gives app_reader, dbo, guest, report, sys, web. Three of those six names are built in, and they sit between the ones a reader probably came for. With the option on, the same input should give app_reader, report, web, dbo, guest, sys: the created users first, the built-in ones behind them, each group alphabetical. With the option off it should give exactly the first sequence again.

I put the choice into the comparison and leave the list itself whole. Leaving the built-in users out would be a different feature, because the document would then no longer cover every user, and the point here is only where they appear. Splitting the users into two lists and writing two tables would mean a second table description and a second progress total, and it would disturb the rule in the header comment that the table and the loop cover the same users. A changed order touches none of that: the number of users passed on is the same.

The switch is a boolean property on the generator, BuiltInUsersLast, which is false unless somebody sets it. That matches how UserGenerator is already handled in the loop, where User is set as a property on an existing object. DatabaseGenerator creates this class with just the context, and that constructor call keeps compiling and keeps today's order. Turning the option on there is a matter of an object initializer, and whether it should later be fed from the user's settings is a separate decision.

To recognise the built-in users I keep a short array with the four fixed names and look the name up with Array.IndexOf, which brings in the System namespace. The match is exact, including case. On a database with a case-sensitive collation, someone may create a user called Guest next to the real guest, and that user belongs with the created ones. The built-in accounts have fixed spelling, so an exact match should not miss them. This does assume that Name holds the plain name without brackets, which is probably so but still has to be checked.

The comparison first looks at the group and only then at the name. It uses bool.CompareTo, where false sorts before true, so for web against dbo the group comparison is negative and web comes first, although the name comparison alone would put dbo ahead. For dbo against sys both sides are built in, the group comparison is zero, and the names decide as before. The result is a consistent ordering, which Sort needs. The name step stays the same culture-sensitive CompareTo, so I introduce no second notion of alphabetical order.

A database holding only built-in users, or none of them, gets the same sequence with the option on or off, because every pair then falls through to the name step. An empty list never reaches the comparison.

One side effect deserves care. The sort works in place on Database.Users, and the comment above it warns that code reading the list afterwards finds it in that order. With the option on, such code finds the built-in users at the end as well. I keep the in-place sort, since copying the list would alter what later readers get today even with the option off. The comment and the header description both have to mention the option, as "by name" alone would no longer be the whole truth.

A test should pin the default first: the six names above, option untouched, come out in plain name order. The second case sets BuiltInUsersLast and expects app_reader, report, web, dbo, guest, sys, ideally checked on the table rows and on the sections, because the two have to agree. A third case worth having adds a user called Guest and expects it among the created users, which fixes the exact matching as a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Writes the list of database users and then a full section for each listed user. Generate opens a
  * "Users" header bookmark, builds a four-column table description and sorts Database.Users by
- * name. It then writes the table with GenerateTable. The list that GenerateTable returns, not
+ * name, or by name with the built-in users at the end when BuiltInUsersLast is set. It then
+ * writes the table with GenerateTable. The list that GenerateTable returns, not
  * Database.Users, sets the progress maximum and drives the per-user loop, so both always cover the
  * same users.
  */
+using System;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -19,6 +21,16 @@
 	/// </summary>
 	internal class UsersGenerator : ObjectsGenerator
 	{
+		// Users that exist in every database. Matched exactly, because a case-sensitive
+		// database can hold a created user whose name differs only in case.
+		private static readonly string[] BuiltInUserNames = { "dbo", "guest", "INFORMATION_SCHEMA", "sys" };
+
+		/// <summary>
+		/// Gets or sets a value indicating whether built-in users are documented after all
+		/// other users. The default is false, which orders all users by name only.
+		/// </summary>
+		public bool BuiltInUsersLast { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UsersGenerator"/> class.
 		/// </summary>
@@ -52,9 +64,9 @@
 			description.Columns.Add(new TableColumnLinkDbToServerGenerator<SqlObject>(DelegateHelper.GetUserLogin, "Login"));
 			description.Columns.Add(new TableColumnDescriptionGenerator());
 			description.Columns.Add(new TableColumnLinksGenerator(DelegateHelper.GetAssignedRoles, "Assigned roles"));
-			// Sorts Database.Users in place with the culture-sensitive string.CompareTo, so the
-			// shared list stays in this order for code that reads it afterwards.
-			Database.Users.Sort((a, b) => a.Name.CompareTo(b.Name));
+			// Sorts Database.Users in place, so the shared list stays in this order, including
+			// the effect of BuiltInUsersLast, for code that reads it afterwards.
+			Database.Users.Sort((a, b) => CompareUserNames(a.Name, b.Name));
 			var userList = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.Users,
 			                                                      description);
 			//Adds count step for listed users
@@ -72,5 +84,28 @@
 				userGenerator.Generate(generator);
 			}
 		}
+
+		/// <summary>
+		/// Compares two user names in the order in which the users are documented.
+		/// </summary>
+		private int CompareUserNames(string left, string right)
+		{
+			if (BuiltInUsersLast)
+			{
+				// false sorts before true, so built-in users go to the end
+				int byGroup = IsBuiltInUser(left).CompareTo(IsBuiltInUser(right));
+				if (byGroup != 0)
+				{
+					return byGroup;
+				}
+			}
+			// Culture-sensitive comparison
+			return left.CompareTo(right);
+		}
+
+		private static bool IsBuiltInUser(string name)
+		{
+			return Array.IndexOf(BuiltInUserNames, name) >= 0;
+		}
 	}
 }
